Fetching items, fetching their MIME text and deleting items each send every id in one Exchange request, however long the list. A long MIME fetch also brings all those messages back in one answer, which risks timeouts, server limits and heavy memory use.

Keep each request to a bounded number of items: 100 normally, 10 for MIME. Administrators should be able to tune both through the app settings EWSItemsPerRequest and EWSMimeItemsPerRequest. Results and their order must stay as they are. Long lists will cost extra round trips, and a delete that fails partway leaves earlier requests' deletions in place; document that.

Four methods here take a list of items from the caller and turn it into exactly one server call. GetItem sizes its id array by items.Count, GetItemMinimal uses items.ToArray(), and GetMimeText and DeleteItems assign the caller's array straight to the request. Nothing in between looks at the length, so the size of the request, and of the answer, is whatever the caller happens to hold.

The MIME fetch is the worst of them. It asks for IdOnly plus the MIME content, so nearly all of the answer is message bodies in Base64. The proxy probably materialises that whole answer before the loop decodes its first message. The training code asks the sync for up to 100 changes at a time and passes every created item's id to GetMimeText, so a hundred complete messages, attachments included, can already arrive in one response.

The other three have lighter answers but the same shape. A caller holding 250 ids makes GetItem or GetItemMinimal send one request naming 250 items, and DeleteItems does likewise. How many a given server tolerates depends on its throttling and timeouts, which I can't know from here; that argues both for a bound and for letting the bound be tuned.

I could leave the splitting to callers, but then each of them needs the same loop, and each has to merge dictionaries and get the null case right. The methods already own the request objects, so the split belongs inside them, with the signatures left alone. Existing calls then compile as they are and benefit without any work.

I want one small function that divides an id array and one that runs the GetItem calls and hands back the response messages. GetItem and GetItemMinimal currently carry the same response loop twice: cast, check for NoError, take the first item, add it under its id. If I put batching into both copies I would have two places to keep in step, so that loop moves into a shared GetItemsById. The two public methods then differ only in the shape and the ids they prepare.

GetMimeText cannot share the dictionary step, since it returns a list of texts, but it can share the message source. I make GetItemInBatches an iterator so the next request goes out only once the previous answer's messages have been consumed. Collecting all messages into a list first would bound the requests yet still hold every Base64 body at once, which defeats half the purpose. The decoded strings still accumulate, because the method returns them all; that part of the memory cost stays.

For the numbers I take 100 for ordinary requests and 10 for MIME ones. They are judgement, not measured limits: ids and properties are small, whole messages are not. Two app settings override them, read through ConfigurationManager with a fallback. A missing value, "abc", "0" or "-5" all fall back to the default, because a step of zero would never advance the splitting loop and a negative one makes no sense.

With 250 ids, GetItemMinimal sends one request of 250 under the present lines. Under the new ones it sends three, of 100, 100 and 50, and fills a single dictionary from all of them. For MIME, 25 ids go out today as one request and will go out as 10, 10 and 5. With the training code's full hundred that is ten requests where there is one now, so the price is round trips, and an administrator who finds that too slow can raise EWSMimeItemsPerRequest.

Order matters for GetMimeText, since its list has no ids to match against. The batches are cut from front to back and called one after another, so provided the server answers in request order, as one request already relies on, the concatenated texts come out in the same sequence. Items that fail or carry no MIME content are still skipped, so positions are no more aligned with itemIds than they are now.

The null result needs care. GetItem and GetItemMinimal return null when the response holds no message at all, and a dictionary, possibly empty, as soon as there is one message, even a failed one. I keep that by creating the dictionary on the first message from any batch. Creating it up front would quietly turn null into an empty dictionary, and creating it on the first success would turn an all-failed answer into null; both would change what callers see.

Duplicates keep their behaviour as well. Today, if the same item id comes back twice, Add throws ArgumentException. Because every batch feeds one dictionary, a duplicate split across two requests still throws, only after the earlier request has completed. Merging separate dictionaries with an indexer would have hidden it.

The empty list is easy to get wrong. An ordinary splitting loop yields no batches for zero ids, so no request would be sent, whereas today an empty array still reaches the server and the caller gets whatever the server says to that. I therefore pass any array that fits the limit through as the single batch, and a null array too, which GetMimeText and DeleteItems currently forward without complaint. Short lists then produce the very request they produce now, with the same array object inside.

Deletion is the one place where splitting changes meaning a little. One call that throws presumably fails as a whole; with 250 ids, if the second request throws, the first 100 are already gone for good, since this is a HardDelete, and the last 50 are never sent. I let the exception pass rather than carry on, because continuing would need some way of reporting a mixture of failures, and the method returns nothing. The summary should say so plainly. Per-item failures inside a response stay unread, as they are now.

The opening comment also has to change, as it says only the binding factories read app settings. For tests, a stub binding that records its requests would pin down the most: 250 ids give 100, 100 and 50 in order, exactly 100 give one request, an empty array gives one empty request, and a bad setting falls back to the default. I would also check that no messages at all gives null, that only failed messages gives an empty dictionary, and that a throw on the second delete prevents the third.

@@ -2,8 +2,10 @@
  * Wraps Exchange Web Services calls made through a generated ExchangeServiceBinding proxy:
  * building an authenticated binding, incremental item sync, fetching items with extra properties
  * or raw MIME, hard deletion, folder lookup by slash-separated path, and setting one string
- * extended property on an item. Only the two binding factories read app settings (EWSDirectory and
- * EWSBypassProxy). Every other method takes a binding already built, so callers create one with
+ * extended property on an item. The two binding factories read the app settings EWSDirectory and
+ * EWSBypassProxy; the methods that fetch or delete lists of items read EWSItemsPerRequest or
+ * EWSMimeItemsPerRequest, which bound how many items one request names, and split longer lists over
+ * several requests. Methods that call the server take a binding already built, so callers create one with
  * GetExchangeServerBinding first and pass it in. The methods keep no shared state; path lookup
  * chains GetRootFolderId and GetFolder, and sync hands back a new sync state that the caller feeds
  * into its next call.
@@ -24,6 +26,18 @@
     /// </summary>
     class EWSUtil
     {
+        /// <summary>
+        /// Most items named in one GetItem or DeleteItem request when the EWSItemsPerRequest app
+        /// setting gives no usable number.
+        /// </summary>
+        private const int DefaultItemsPerRequest = 100;
+
+        /// <summary>
+        /// Most items named in one request for MIME content when the EWSMimeItemsPerRequest app
+        /// setting gives no usable number; lower, because each answer carries whole messages.
+        /// </summary>
+        private const int DefaultMimeItemsPerRequest = 10;
+
         public static void SplitUserDomain(string fullUsername, out string strDomain, out string strUsername)
         {
             char[] delimiterChars = { '\\' };
@@ -206,14 +220,111 @@
         }
 
         /// <summary>
+        /// Reads the largest number of items one request may name from the given app setting,
+        /// falling back to defaultLimit when the setting is missing, not a number, or below 1.
+        /// </summary>
+        private static int GetRequestLimit(string settingName, int defaultLimit)
+        {
+            int limit;
+            if (int.TryParse(ConfigurationManager.AppSettings[settingName], out limit) && limit > 0)
+            {
+                return limit;
+            }
+            return defaultLimit;
+        }
+
+        /// <summary>
+        /// Cuts an id array into consecutive pieces of at most batchSize entries, keeping the order,
+        /// e.g. 250 ids with a batchSize of 100 give pieces of 100, 100 and 50.
+        /// </summary>
+        private static List<T[]> SplitIntoBatches<T>(T[] ids, int batchSize)
+        {
+            List<T[]> batches = new List<T[]>();
+
+            // An array that fits is passed on as it is. This covers null and empty arrays too, so
+            // they still lead to one request and the server decides what to answer.
+            if (ids == null || ids.Length <= batchSize)
+            {
+                batches.Add(ids);
+                return batches;
+            }
+
+            for (int start = 0; start < ids.Length; start += batchSize)
+            {
+                // The last piece holds only what remains.
+                T[] batch = new T[Math.Min(batchSize, ids.Length - start)];
+                Array.Copy(ids, start, batch, 0, batch.Length);
+                batches.Add(batch);
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// Fetches the given items with as many GetItem requests as batchSize calls for and yields
+        /// the response messages of all of them, in request order.
+        /// </summary>
+        private static IEnumerable<ItemInfoResponseMessageType> GetItemInBatches(ExchangeServiceBinding binding,
+                        ItemResponseShapeType itemShape, BaseItemIdType[] itemIds, int batchSize)
+        {
+            foreach (BaseItemIdType[] batch in SplitIntoBatches(itemIds, batchSize))
+            {
+                GetItemType itemRequest = new GetItemType();
+                itemRequest.ItemShape = itemShape;
+                itemRequest.ItemIds = batch;
+
+                // As this is an iterator, the next request is sent only after the caller has gone
+                // through the messages of this one, so the answers are not all held at once.
+                GetItemResponseType itemResponse = binding.GetItem(itemRequest);
+
+                foreach (ResponseMessageType responseMessage in itemResponse.ResponseMessages.Items)
+                {
+                    // GetItem answers with ItemInfoResponseMessageType messages holding one item
+                    // each.
+                    yield return (ItemInfoResponseMessageType)responseMessage;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetches the given items in the given shape and returns them keyed by item id string, or
+        /// null when the server answers with no message at all.
+        /// </summary>
+        private static Dictionary<string, ItemType> GetItemsById(ExchangeServiceBinding binding,
+                        ItemResponseShapeType itemShape, BaseItemIdType[] itemIds)
+        {
+            int batchSize = GetRequestLimit("EWSItemsPerRequest", DefaultItemsPerRequest);
+            Dictionary<string, ItemType> dic = null;
+
+            foreach (ItemInfoResponseMessageType getItemMessage in GetItemInBatches(binding, itemShape, itemIds, batchSize))
+            {
+                // A dictionary is returned whenever any response holds a message; items whose
+                // message reports an error are left out without notice, so callers compare keys
+                // against what they asked for.
+                if (dic == null)
+                {
+                    dic = new Dictionary<string, ItemType>();
+                }
+
+                if (getItemMessage.ResponseCode == ResponseCodeType.NoError)
+                {
+                    ItemType getitem = getItemMessage.Items.Items[0];
+                    // Dictionary.Add throws ArgumentException if the same item id comes back
+                    // twice, even when the two answers belong to different requests.
+                    dic.Add(getitem.ItemId.Id, getitem);
+                }
+            }
+            return dic;
+        }
+
+        /// <summary>
         /// Re-reads the given items in the default shape plus a set of extended and header fields,
-        /// returning them keyed by item id string.
+        /// returning them keyed by item id string. A list longer than the request limit is fetched
+        /// with several requests.
         /// </summary>
         public static Dictionary<string, ItemType> GetItem(ExchangeServiceBinding exBinding, List<ItemType> items)
         {
-            GetItemType getItem = new GetItemType();
-            getItem.ItemShape = new ItemResponseShapeType();
-            getItem.ItemShape.BaseShape = DefaultShapeNamesType.Default;
+            ItemResponseShapeType itemShape = new ItemResponseShapeType();
+            itemShape.BaseShape = DefaultShapeNamesType.Default;
 
             // Internet message headers and received time are asked for through their named field
             // URIs.
@@ -245,11 +356,11 @@
             whenReceivedPath.PropertyTag = "0x001A";
             whenReceivedPath.PropertyType = MapiPropertyTypeType.String;
 
-            // All seven extra paths go out in one request, so each returned item carries whichever
+            // Every request asks for all seven extra paths, so each returned item carries whichever
             // of them it has.
-            getItem.ItemShape.AdditionalProperties = new BasePathToElementType[] { subjectPath, entryPath, msgClassPath, blockedPath, unIndexFieldUri, unIndexFieldUri1 ,whenReceivedPath};
-
-            getItem.ItemIds = new BaseItemIdType[items.Count];
+            itemShape.AdditionalProperties = new BasePathToElementType[] { subjectPath, entryPath, msgClassPath, blockedPath, unIndexFieldUri, unIndexFieldUri1 ,whenReceivedPath};
+
+            BaseItemIdType[] itemIds = new BaseItemIdType[items.Count];
 
             int i = 0;
             // Only the Id of each passed item is copied into a new ItemIdType; its ChangeKey is
@@ -258,37 +369,11 @@
             {
                 ItemIdType itemID = new ItemIdType();
                 itemID.Id = item.ItemId.Id;
-                getItem.ItemIds[i] = itemID;
+                itemIds[i] = itemID;
                 i++;
             }
 
-            GetItemResponseType getItemResponse = exBinding.GetItem(getItem);
-
-            // A dictionary is returned whenever the response holds any message; items whose
-            // message reports an error are left out without notice, so callers compare keys
-            // against what they asked for.
-            if (getItemResponse.ResponseMessages.Items.Length > 0)
-            {
-                Dictionary<string, ItemType> dic = new Dictionary<string, ItemType>();
-                foreach (ResponseMessageType item in getItemResponse.ResponseMessages.Items)
-                {
-                    // GetItem answers with ItemInfoResponseMessageType messages holding one item
-                    // each, hence the cast and the index 0.
-                    ItemInfoResponseMessageType getItemMessage = (ItemInfoResponseMessageType)item;
-                    if (getItemMessage.ResponseCode == ResponseCodeType.NoError)
-                    {
-                        ItemType getitem = getItemMessage.Items.Items[0];
-                        // Dictionary.Add throws ArgumentException if the same item id comes back
-                        // twice, e.g. when the input list names one item twice.
-                        dic.Add(getitem.ItemId.Id, getitem);
-                    }
-                }
-                return dic;
-            }
-            else
-            {
-                return null;
-            }
+            return GetItemsById(exBinding, itemShape, itemIds);
         }
 
         /// <summary>
@@ -297,46 +382,26 @@
         /// </summary>
         public static Dictionary<string, ItemType> GetItemMinimal(ExchangeServiceBinding exBinding, List<ItemIdType> items)
         {
-            GetItemType getItem = new GetItemType();
-            getItem.ItemShape = new ItemResponseShapeType();
-            getItem.ItemShape.BaseShape = DefaultShapeNamesType.Default;
+            ItemResponseShapeType itemShape = new ItemResponseShapeType();
+            itemShape.BaseShape = DefaultShapeNamesType.Default;
             
             PathToExtendedFieldType entryPath = new PathToExtendedFieldType();
             entryPath.PropertyTag = "0x65E0";
             entryPath.PropertyType = MapiPropertyTypeType.Binary;
 
-            getItem.ItemShape.AdditionalProperties = new BasePathToElementType[] { entryPath };
-
-            getItem.ItemIds = items.ToArray();
-
-            GetItemResponseType getItemResponse = exBinding.GetItem(getItem);
-
-            if (getItemResponse.ResponseMessages.Items.Length > 0)
-            {
-                Dictionary<string, ItemType> dic = new Dictionary<string, ItemType>();
-                foreach (ResponseMessageType item in getItemResponse.ResponseMessages.Items)
-                {
-                    ItemInfoResponseMessageType getItemMessage = (ItemInfoResponseMessageType)item;
-                    if (getItemMessage.ResponseCode == ResponseCodeType.NoError)
-                    {
-                        ItemType getitem = getItemMessage.Items.Items[0];
-                        dic.Add(getitem.ItemId.Id, getitem);
-                    }
-                }
-                return dic;
-            }
-            else
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Returns the full MIME text of each given item, decoded to strings.
+            itemShape.AdditionalProperties = new BasePathToElementType[] { entryPath };
+
+            return GetItemsById(exBinding, itemShape, items.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the full MIME text of each given item, decoded to strings. Whole messages are
+        /// large, so these requests have a lower item limit of their own, and a longer list is
+        /// fetched with several requests.
         /// </summary>
         public static List<string> GetMimeText(ExchangeServiceBinding binding, ItemIdType[] itemIds)
         {
-            GetItemType itemRequest = new GetItemType();
+            int batchSize = GetRequestLimit("EWSMimeItemsPerRequest", DefaultMimeItemsPerRequest);
 
             // Create the PathToUnindexedFieldType element that represents the 
             // MimeContent field to return.
@@ -344,21 +409,18 @@
             mimeContentPathType.FieldURI = UnindexedFieldURIType.itemMimeContent;
 
             //Create the ItemResponseShapeType to specify the payload.
-            itemRequest.ItemShape = new ItemResponseShapeType();
+            ItemResponseShapeType itemShape = new ItemResponseShapeType();
             // IdOnly keeps the payload to the id plus the MIME content asked for below.
-            itemRequest.ItemShape.BaseShape = DefaultShapeNamesType.IdOnly;
-
-            itemRequest.ItemShape.AdditionalProperties = new BasePathToElementType[] { mimeContentPathType };
-
-            itemRequest.ItemIds = itemIds;
-
-            GetItemResponseType itemResponse = binding.GetItem(itemRequest);
+            itemShape.BaseShape = DefaultShapeNamesType.IdOnly;
+
+            itemShape.AdditionalProperties = new BasePathToElementType[] { mimeContentPathType };
 
             List<String> ml = new List<String>();
 
-            foreach (ResponseMessageType responseMessage in itemResponse.ResponseMessages.Items)
-            {
-                ItemInfoResponseMessageType itemInfoResponse = (ItemInfoResponseMessageType)responseMessage;
+            // Each answer is decoded before the next request goes out, and the requests follow the
+            // order of itemIds, so the texts come in the order a single request would give.
+            foreach (ItemInfoResponseMessageType itemInfoResponse in GetItemInBatches(binding, itemShape, itemIds, batchSize))
+            {
                 if (itemInfoResponse.ResponseCode == ResponseCodeType.NoError)
                 {
                     ItemType itemInResponse = itemInfoResponse.Items.Items[0];
@@ -381,15 +443,22 @@
 
         /// <summary>
         /// Deletes the items permanently rather than moving them to a deleted items folder; the
-        /// response is not read, so per-item failures are not reported to the caller.
+        /// response is not read, so per-item failures are not reported to the caller. A list longer
+        /// than the request limit is deleted with several requests; if one of them throws, the
+        /// items of the earlier requests stay deleted and the later requests are not sent.
         /// </summary>
         public static void DeleteItems(ExchangeServiceBinding binding, ItemIdType[] itemIds)
         {
-            DeleteItemType deleteRequest = new DeleteItemType();
-            deleteRequest.ItemIds = itemIds;
-            deleteRequest.DeleteType = DisposalType.HardDelete;
-
-            binding.DeleteItem(deleteRequest);
+            int batchSize = GetRequestLimit("EWSItemsPerRequest", DefaultItemsPerRequest);
+
+            foreach (ItemIdType[] batch in SplitIntoBatches(itemIds, batchSize))
+            {
+                DeleteItemType deleteRequest = new DeleteItemType();
+                deleteRequest.ItemIds = batch;
+                deleteRequest.DeleteType = DisposalType.HardDelete;
+
+                binding.DeleteItem(deleteRequest);
+            }
         }
 
         /// <summary>
